The visible-app check before recording sometimes gets the share of a framed area wrong, in two ways. A front window whose app name is unknown (empty) is ignored, so the window behind it is counted as if it showed through, and an app that is mostly covered can still count as visible. Windows of one app reported under different spellings, such as "Chrome.exe" and "chrome", are counted separately, so an app that fills enough of the area may not be listed. Each app's visible share should reflect what is really on screen, with names compared the same way as everywhere else in the check.

VisibleApps splits the area into a grid of cells and gives each cell to the first window in list order whose clipped rectangle holds the cell's centre. An app is listed once it holds at least minCells cells, which is 87 for grid 24. There are two problems, and both come from how the loop treats the app name. First, `if (string.IsNullOrEmpty(app)) continue;` drops a nameless window before it can claim any cells. Second, the counts are kept in a dictionary built with StringComparer.OrdinalIgnoreCase, which is not the comparison the rest of the class uses.

The nameless window is the worse of the two. The list comes from WindowsShell.WindowsFrontToBack, and the name comes from the process executable. That is probably empty when the process cannot be read. Such a window still covers whatever lies behind it. Skipping it before the ownership loop means the cells it covers stay unowned, and the next named window behind it takes them. So the comment "Earlier windows therefore hide later ones" is not true for these windows. Take the area (0,0,1000,1000) with a nameless window at (0,0,1000,900) in front of a chrome window at (0,0,1000,1000). Today chrome takes all 576 cells and is listed. With occlusion, the nameless window owns rows whose centre (yi+0.5)·1000/24 is below 900, which is rows 0 through 21. That leaves chrome 48 cells, below 87, so it is not listed.

The merging problem breaks the promise that app names are compared only through Key. OrdinalIgnoreCase merges "Chrome" and "chrome". It does not merge "Chrome.exe" with "chrome", or " chrome " with "chrome", although Matches treats them all as the same app. In the same area, a "Chrome.exe" window at (0,0,1000,100) gets rows 0–1, which is 48 cells. A "chrome" window at (0,100,1000,200) gets rows 2–4, which is 72 cells. Today they are two entries, each below 87, and neither is listed. Keyed by Key, they make 120 cells, and the app is listed under the first spelling seen, "Chrome.exe".

I will compute `key` once per window. It is empty when the name is null or empty, and Key(app) otherwise, so a null name still cannot throw. The early `continue` on the name goes away. The rectangle clipping and the `r <= l || b <= t` skip stay as they are. In the inner loop a cell is still marked owned first. After that, a window with an empty key simply moves on without counting. This also covers names like "   " or ".exe", whose key is empty. Today they would be counted and could even come back as an app called ".exe", which Matches can never match anyway.

The dictionary becomes ordinal and is indexed by key. `order` still stores the raw spelling seen first, as the old comment promised, so callers still get readable names. The final query has to look the count up by Key(a) rather than by the spelling. I will have it carry the count in the tuple so the key is computed once per entry. Sorting by count and then by first-seen order is unchanged.

I considered leaving the dictionary alone and normalising names when comparing against chosen apps. Issue already does that through Matches. But that happens after the counting, so it cannot put split counts back together. The threshold is applied to the counts, so the merge has to happen there. I also considered giving nameless windows a placeholder bucket. That would return a fake app name to Issue, which would then report it as the recorded app. Owning cells without counting them avoids that.

Callers notice the change only through the result. Issue takes shown[0] as the Recorded app. So an issue may now appear when a split app crosses the threshold, and one may disappear when a mostly covered app drops below it. The comments inside VisibleApps describing the dictionary and the hiding rule need rewording. The class header's line about VisibleApps gets a short mention of both rules.

Tests should pin down both examples above. They should also check that a list of only nameless windows returns an empty list. And they should check that "Chrome" before "chrome" still returns "Chrome" once, so the first-seen spelling and the existing case merge keep working.

@@ -2,7 +2,8 @@
  * Checks whether recording system audio from only a chosen set of apps will miss sound, and picks
  * the message string for each case; the strings serve as keys and carry %@ or %1$@/%2$@
  * placeholders. Before recording, Issue reports a chosen app that is not running or a framed area
- * showing a different app. VisibleApps works out which apps fill enough of an area, and
+ * showing a different app. VisibleApps works out which apps fill enough of an area, counting each
+ * app by Key and letting windows of unknown apps still cover what lies behind them, and
  * UnrecordedPlaying names sound sources outside the chosen set. DoneKey picks the after-recording
  * message. App names are compared only through Key.
  */
@@ -121,15 +122,16 @@
         var h = area.B - area.T;
         if (w <= 0 || h <= 0 || grid <= 0) return new List<string>();
         // Each grid cell is claimed by the first window in list order whose clipped rectangle
-        // holds the cell's centre. Earlier windows therefore hide later ones.
+        // holds the cell's centre. Earlier windows therefore hide later ones, including windows
+        // whose app key is empty: they take their cells but count for no app.
         var owner = new bool[grid * grid];
-        // The case-insensitive dictionary merges "Chrome" and "chrome" into one count. order keeps
-        // the spelling seen first.
-        var share = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Counts are kept per Key, so "Chrome", "chrome.exe" and " CHROME " add up to one app,
+        // the same way Matches compares names. order keeps the spelling seen first.
+        var share = new Dictionary<string, int>(StringComparer.Ordinal);
         var order = new List<string>();
         foreach (var (app, wl, wt, wr, wb) in windows)
         {
-            if (string.IsNullOrEmpty(app)) continue;
+            var key = string.IsNullOrEmpty(app) ? "" : Key(app);
             var l = Math.Max(wl, area.L);
             var t = Math.Max(wt, area.T);
             var r = Math.Min(wr, area.R);
@@ -147,17 +149,18 @@
                     var cx = area.L + (xi + 0.5) * w / grid;
                     if (cx < l || cx >= r) continue;
                     owner[yi * grid + xi] = true;
-                    if (!share.ContainsKey(app)) { order.Add(app); share[app] = 0; }
-                    share[app]++;
+                    if (key.Length == 0) continue;
+                    if (!share.ContainsKey(key)) { order.Add(app); share[key] = 0; }
+                    share[key]++;
                 }
             }
         }
         // With grid 24 this is ceil(0.15 × 576) = ceil(86.4) = 87 cells. Qualifying apps are
         // sorted by cell count, with ties kept in first-seen order.
         var minCells = (int)Math.Ceiling(VisibleShare * grid * grid);
-        return order.Select((a, i) => (App: a, Order: i))
-            .Where(x => share[x.App] >= minCells)
-            .OrderByDescending(x => share[x.App])
+        return order.Select((a, i) => (App: a, Cells: share[Key(a)], Order: i))
+            .Where(x => x.Cells >= minCells)
+            .OrderByDescending(x => x.Cells)
             .ThenBy(x => x.Order)
             .Select(x => x.App)
             .ToList();
